The billiards tests check only once what happens when a player goes back to the main game and enters the table again, and that case covers nothing but a single saved ball. A table changed during play, a newly chosen table model and a bought ball skin are all checked on the spot, never after a round trip. A player would notice at once if any of these were lost on re-entry. Please cover those three cases as well, with the 3D table confirmed gone in between, and keep every check that exists today.

The only place I find that goes out of the billiards table and in again is BackLeavesTheTableForMainGame. It marks both sign fields as done for today, taps Back, waits for MainGame, checks the scene and the closed screens, then taps BilliardEnter and waits for BallMain. It starts from Play(2), so what it proves is that one saved ball, never touched during play, is laid out again and that a new ball waits.

That leaves the more interesting states unproved. The merge test ends on a table holding a 4 and a 1, confirmed by a count of two balls. The table test ends once SelectTable in the role record is 1 and TableModel2(Clone) stands under the table container. Both stop while the same 3D scene is still alive, so they cannot tell a state that would be rebuilt from one that merely lingers in live objects.

The round trip is also awkward to repeat as it stands. The sign setup is easy to forget, and its comment explains that without it MainGame opens with the seven-day sign, which would probably get in the way of the next tap. Copying those lines into three more tests would spread that knowledge around. I prefer to name the two halves once, as Leave and Return, and let every test that needs the trip call them.

I keep two halves instead of one combined call because the existing Back test asserts things in the middle: the active scene is MainGameScene, BallMain is closed, and BallDatas still holds the single 2. A single round-trip helper would leave no room for those checks. I also leave Play alone. It seeds saved balls before entering, which is exactly what a return must not do, since the point is to see what the game itself has kept.

The assertion that no Game3DControl exists moves from the Back test into Leave. The Back test still runs it, through the helper, with half a second of frames advanced between MainGame opening and the check. Every other caller now gets it too, and it matters there: if the control survived, finding the right ball or table afterwards would say little about restoring. With it gone, what a test finds after Return has most likely been built afresh from the model.

For the merge case, take the table of 4 and 1. Under the present lines the last thing learned is that touching them leaves two balls, and the test is over. With the new lines the test leaves, returns and expects the values 4 and 1 in that order, a CurrentScore of 2, a Progress of 1 and the score text "2". If the game brought back the balls from before the merge, or showed a blank score on a fresh BallMain, the present lines would pass and the new ones would fail.

For the table case the value is 1. The present lines see SelectTable equal to 1 and the second table model in place right after the choice. After the trip I look for both again. A record that keeps 1 while entry always builds the first table would slip through today, and the repeated search for TableModel2(Clone) is what catches it. I read the role record again instead of some property on the model, because that is the field this test already relies on.

The skin needs its own test. A skin test that finished on skin 0 could not distinguish a kept choice from a fallback to the default. So I watch two videos, buy one skin and require that the selected id is not 0 before leaving. With 150 gold per video and a price of 200, 300 gold becomes 100, and the player owns two skins. After returning, the current skin id must match the bought one, the ball must be named Ball(Clone) and still be a 2, and gold and skin count must still be 100 and 2, so the purchase is neither lost nor charged again.

There are a few edges to respect. The skin screen has to be closed before Back is tapped, so the new test closes it and confirms that it is closed. The skin bought is random, so I compare against the id read after the purchase and never against a fixed number. Ball order after re-entry is the one thing I assume: the balls probably come back in the order the model holds them, and if that proves wrong when the tests run, it has to be looked at, not sorted away.

Nothing in the game itself changes, and no existing expectation is relaxed. The Back test keeps its waits, its order and its later checks on the hidden PassRedPacketView, the table's 2 and the waiting ball. What the three cases pin down together is that leaving the table costs the player nothing: not a merge, not a chosen table, not a skin paid for.

@@ -81,6 +81,26 @@
         }
 
         static string Text(string path) => GameObject.Find(path).GetComponent<Text>().text;
+
+        /// <summary>
+        /// Back from the table to MainGame. Game3DControl must be gone by then, so that what a test
+        /// finds after Return has been built again and is not left over.
+        /// </summary>
+        static void Leave()
+        {
+            var signs = Singleton<com.bribevex.Context.Game.NewerRedCoin.NewerRedCoinModel>.Instance.playerInfo.intData;
+            signs.cashSignStatus = signs.redPackCoinSignStatus = 1; // signed today: MainGame opens without the seven-day sign
+            Startup.Tap("BallMain/Panel/NoScale/Back");
+            Opens(UIDefine.Name.MainGame);
+            Assert.Null(Object.FindObjectOfType<Game3DControl>());
+        }
+
+        /// <summary>From MainGame into the table again. Unlike Play it seeds nothing.</summary>
+        static void Return()
+        {
+            Startup.Tap("MainGame/Panel/BilliardEnter");
+            Opens(UIDefine.Name.BallMain);
+        }
 
         [Fact]
         public void ADragAimsTheArrowAndTheReleaseThrowsTheWaitingBall()
@@ -144,6 +164,15 @@
             // A 4 against a 1 does not merge, so two balls remain.
             Collide(balls[0], TableBalls()[1]);
             Assert.Equal(2, TableBalls().Length);
+
+            // The merged table outlasts a trip to MainGame: the 4 and the 1 are laid out again, and
+            // score, progress and the shown text are as before.
+            Leave();
+            Return();
+            Assert.Equal(new[] { 4, 1 }, TableBalls().Select(b => b.value));
+            Assert.Equal(2, Model.CurrentScore);
+            Assert.Equal(1, Model.Progress);
+            Assert.Equal("2", Text("BallMain/Panel/NoScale/CurrentScore/Value"));
         }
 
         [Fact]
@@ -327,19 +356,14 @@
         {
             if (Isolated.Enter(this)) return;
             Play(2);
-            var signs = Singleton<com.bribevex.Context.Game.NewerRedCoin.NewerRedCoinModel>.Instance.playerInfo.intData;
-            signs.cashSignStatus = signs.redPackCoinSignStatus = 1; // signed today: MainGame opens without the seven-day sign
             // Back loads MainGameScene, closes BallMain and destroys Game3DControl. The table's 2
             // stays in BallDatas and is laid out again on re-entry, with a new ball waiting.
-            Startup.Tap("BallMain/Panel/NoScale/Back");
-            Opens(UIDefine.Name.MainGame);
+            Leave();
             Assert.Equal("MainGameScene", SceneManager.GetActiveScene().name);
             Assert.False(IsOpen(UIDefine.Name.BallMain));
-            Assert.Null(Object.FindObjectOfType<Game3DControl>());
             Assert.Equal(2, Model.BallDatas.Single().Num);
 
-            Startup.Tap("MainGame/Panel/BilliardEnter");
-            Opens(UIDefine.Name.BallMain);
+            Return();
             Assert.Null(GameObject.Find("BallMain/Panel/NoScale/PassRedPacketView")); // shown only by its button
             Assert.Equal(new[] { 2 }, TableBalls().Select(b => b.value));
             Assert.NotNull(Locator.waitBall);
@@ -434,6 +458,12 @@
             Startup.Tap("BallTable/Panel/Opened/Start");
             PlayerLoop.Run(0.5f);
             Assert.False(IsOpen(UIDefine.Name.BallTable));
+            Assert.Equal(1, ManagerMediator.GameRecord.Role.SelectTable);
+            Assert.NotNull(GameObject.Find("Game3D/Table/TableContainer/TableModel2(Clone)"));
+
+            // Entering again from MainGame builds the chosen table, not the first one.
+            Leave();
+            Return();
             Assert.Equal(1, ManagerMediator.GameRecord.Role.SelectTable);
             Assert.NotNull(GameObject.Find("Game3D/Table/TableContainer/TableModel2(Clone)"));
         }
@@ -478,6 +508,31 @@
             UnityEngine.EventSystems.EventSystem.Tap(elements.GetChild(0).gameObject);
             Assert.Equal(0, Model.SelectBall);
             Assert.Equal("Sphere(Clone)", TableBalls().Single().name);
+        }
+
+        [Fact]
+        public void ABoughtSkinIsStillOnTheBallsAfterLeavingAndReturning()
+        {
+            if (Isolated.Enter(this)) return;
+            Play(2);
+            Open(UIDefine.Name.BallGeXingHua);
+            // Two videos of 150 gold pay for the first skin at 200. Buying it also selects it.
+            Startup.Tap("BallGeXingHua/Panel/VideoButton");
+            Startup.Tap("BallGeXingHua/Panel/VideoButton");
+            Startup.Tap("BallGeXingHua/Panel/BallPanel/CoinButton");
+            int skin = Model.SelectBall;
+            Assert.NotEqual(0, skin); // not the default, so a fallback to it would show
+            Startup.Tap("BallGeXingHua/Panel/Close");
+            PlayerLoop.Run(0.5f);
+            Assert.False(IsOpen(UIDefine.Name.BallGeXingHua));
+
+            // The 2 comes back in the bought skin, which is neither lost nor paid for again.
+            Leave();
+            Return();
+            Assert.Equal(skin, Locator.currentBallSkin.Id);
+            Assert.Equal("Ball(Clone)", TableBalls().Single().name);
+            Assert.Equal(2, TableBalls().Single().value);
+            Assert.Equal((100, 2), (Model.Gold, Model.HaveBall.Count));
         }
 
         [Fact]
